When a protocol names its MIS import script by a relative path, only the files lying directly beside the script reach the import sandbox. A script that keeps helper files or data in a subfolder therefore runs without them, and the script author has to flatten everything into one folder. The script's whole folder should be available in the sandbox, with subfolders keeping their names and nesting relative to the script. This must also be safe when the sandbox itself lies somewhere below the script's folder. Scripts given by a rooted path, and where the bridge DLL ends up, should stay as they are.

For a relative script path, the code takes the directory of the script under ProtocolUnPackedFolder and hands it to Copy together with the sandbox root. Copy creates the destination if needed, loops over Directory.GetFiles(source) and copies each file by its bare name. That overload of GetFiles returns only the files directly in the folder, and nothing else looks at subfolders. So a dependency one level down is silently left behind, and the first sign of trouble is probably the script failing to find it.

Take a script path of scripts/run.x, where the scripts folder holds run.x, helpers.x and a folder lib with units.x in it. Today the sandbox root receives run.x and helpers.x, and there is no lib folder at all. With the change the root holds the same two files plus lib/units.x. The returned script path is the sandbox root plus run.x in both cases, so any reference the script makes relative to its own location resolves as it does in the unpacked protocol.

The smallest-looking fix would be to ask GetFiles for all directories while keeping the loop. That is wrong here, because the loop builds the target from Path.GetFileName(file). Two files called units.x in different subfolders would map to one target, and File.Copy without an overwrite argument throws on the second. Even without a clash, the script would look for lib/units.x and find units.x beside itself. Letting Copy call itself once per subfolder, with the subfolder's name appended to the destination, keeps the layout and reuses the existing create-and-copy steps unchanged.

Recursion brings a hazard that the flat copy never had. The destination may lie below the source, for instance when the script sits at the top of the unpacked protocol folder and the sandbox is created somewhere inside that folder. Whether that happens depends on how the sandbox and the unpacked folder are configured, which I would still have to check, but nothing in this code rules it out. The copy would then find its own output as a subfolder, copy it into itself, find that new copy one level deeper, and go on until the path becomes too long or the disk fills up.

To prevent that, I pass the sandbox root down through the recursion and skip the folder equal to it. Comparing for equality is enough. If the script folder is P and the sandbox is P/work/ImportContext, the copy enters work, takes its files, and stops when it meets ImportContext. Skipping every folder that merely contains the sandbox would be simpler to explain, but it would drop the legitimate files in work without saying so.

The comparison needs some care, because one path comes from Directory.GetDirectories and the other from the sandbox, and they may differ in a trailing separator or in letter case. I take the full path of each, trim trailing separators and compare with OrdinalIgnoreCase. On a case-sensitive file system this could in theory treat two distinct folders as one, but only if a sibling of the sandbox differs from it in case alone. Failing to recognise the sandbox is much the worse mistake.

The bridge DLL is the other thing that has to move. At present Copy ends by copying MisNet.dll from Locations.WocFolder into its destination. If that stayed inside a recursive method, every subfolder would get its own bridge, and a subfolder that already ships a MisNet.dll would make File.Copy throw. So the bridge gets its own method, called once with the sandbox root after the folder copy. The order is the same as now, script files first and bridge second, and a missing bridge is still skipped.

There is a cost to accept. A script placed directly in the unpacked protocol folder now brings along every subfolder of that protocol, which may be more than it needs and takes longer. An unreadable file in a subfolder will also fail the import, where today it goes unnoticed. I considered making the subfolders opt-in, but the person who needs them is the script author, who has only the path in the import config to work with, and a missing dependency is harder to diagnose than a slower copy.

Rooted paths are unaffected, since those are used in place without copying. Empty subfolders are created as well, because the destination is created before the files are listed; that is harmless and may even help a script that writes into such a folder. The comments that speak of a flattened subfolder and of top-level files only become false, so they need new wording.

A test should use a script folder with a nested file two levels down and check that it arrives at the same relative position, with the bridge present in the root only. A second one should place the sandbox below the script folder and check that the copy ends, that neighbouring files still arrive, and that the sandbox does not contain itself. A third should keep two files of the same name in different subfolders and find both afterwards.

@@ -3,8 +3,8 @@
  * PerformImport, and DoImport is the shared path they can call. DoImport opens a nested sandbox,
  * turns the setout's Import config into an ImportConfiguration, passes it with the source and
  * target data type to the import manager, then adds the configured script path to successful MIS
- * results. Building the MIS settings copies a relative script's folder, plus an optional bridge
- * DLL, into the sandbox root, so that copy happens before the import runs.
+ * results. Building the MIS settings copies a relative script's folder with its subfolders, plus
+ * an optional bridge DLL, into the sandbox root, so that copy happens before the import runs.
  */
 using System;
 using System.IO;
@@ -176,8 +176,9 @@
 
         /// <summary>
         /// An empty path gives null and a rooted path is used in place without copying. A relative
-        /// one like "scripts/run.x" makes the whole ProtocolUnPackedFolder/scripts folder copy into
-        /// the sandbox and returns sandboxRoot/run.x, flattening the subfolder.
+        /// one like "scripts/run.x" makes the ProtocolUnPackedFolder/scripts folder, subfolders
+        /// included, copy into the sandbox and returns sandboxRoot/run.x. Only the scripts level is
+        /// dropped: scripts/lib/units.x becomes sandboxRoot/lib/units.x.
         /// </summary>
         private string CopyScriptAndItsDependencies(Import importConfig, string sandBoxRoot)
         {
@@ -195,16 +196,18 @@
 
             var sourcePath = Path.GetDirectoryName(Path.Combine(ImportConfigProvider.ProtocolUnPackedFolder, importConfig.ScriptFilePath));
 
-            Copy(sourcePath, sandBoxRoot);
+            Copy(sourcePath, sandBoxRoot, sandBoxRoot);
+            CopyBridge(sandBoxRoot);
 
             return Path.Combine(sandBoxRoot, Path.GetFileName(importConfig.ScriptFilePath));
         }
 
         /// <summary>
-        /// Creates dest if needed, then copies only the top-level files of source;
-        /// Directory.GetFiles does not recurse into subfolders.
-        /// </summary>
-        private void Copy(string source, string dest)
+        /// Creates dest if needed, then copies the files of source and, recursively, its subfolders,
+        /// which keep their names and nesting below dest. The sandbox root may itself lie below
+        /// source; it is skipped there, otherwise the copy would descend into its own output.
+        /// </summary>
+        private void Copy(string source, string dest, string sandBoxRoot)
         {
             if (!Directory.Exists(dest))
             {
@@ -217,8 +220,36 @@
                 File.Copy(file, dstFileName);
             }
 
-            // The bridge DLL is copied from Locations.WocFolder after the script files, and only
-            // when it exists there; otherwise it is skipped without error.
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                if (IsSameFolder(folder, sandBoxRoot))
+                {
+                    continue;
+                }
+
+                Copy(folder, Path.Combine(dest, Path.GetFileName(folder)), sandBoxRoot);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths, ignoring letter case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the bridge DLL from Locations.WocFolder into dest, and only when it exists there;
+        /// otherwise it is skipped without error. Called once, after the script files are copied.
+        /// </summary>
+        private void CopyBridge(string dest)
+        {
             var bridge = "MisNet.dll";
 
             var settingSource = Path.Combine(Locations.WocFolder, bridge);
